The MDF-e emission parameters are a plain bag of properties. Nothing checks them before they are turned into a manifest. A blank or misspelled UF, a municipality code that is not seven digits, a truncated or duplicated CT-e/NF-e key, an unsupported weight unit, a zero weight or a malformed driver CPF all pass through untouched. They only surface when the manifest is rejected later. I want the emission parameters to be able to report, in Portuguese and in one pass, every such inconsistency they can detect on their own, without changing any value or the way the object is filled today.

Today the class only holds state. The summary says outright that it does not emit anything by itself, and no member inspects the values it carries. UfIni and UfFim default to empty strings, and the CT-e and NF-e key lists are free lists of strings. CodMunCarrega, CodMunDescarga and the two CEPs are unconstrained text. The service that consumes the object wraps those values with helpers such as Long and So, and counts NF-e keys with a Count over non-empty entries, so a repeated key is counted twice and a short key goes out as it is. The form probably does its own ad hoc checks, such as the condutor CPF length, but the rules are not kept next to the data they describe.

The natural home for rules about "what makes a coherent MDF-e request" is this object. It knows every field, and both the form and the service already depend on it. I add a Validar method that returns a list of messages, empty when nothing is wrong. It never throws and never mutates a property, so existing callers keep building and sending the object exactly as they do now, and a caller can decide whether to block or only warn. I prefer a message list over a boolean or an exception. The form can show all problems at once, and an exception would stop at the first one.

The checks stay within what this object can judge by itself. UF fields, including every entry in Percurso, must be one of the 27 Brazilian state codes. I compare them after Trim and ToUpperInvariant, so "sp " is accepted. Abroad is not accepted here. The two IBGE municipality codes must have seven digits once non-digits are dropped. CEPs are optional, but when filled they must have eight digits. Each non-blank key must have 44 digits, and the same key must not appear twice in the same list. At least one CT-e or NF-e must be linked. Unidade must be KG or TON, which matches what its comment already promises. PesoKg must be positive. IndPagamento must be 0 or 1, because the service silently maps anything other than 1 to à vista. When a Condutor is present, its CPF must have eleven digits.

I do not check that Parcelas add up to ValorContrato. This class never touches the members of ParcelaFrete, so it has no field it can sum, and the comment that says nothing here checks that sum stays true. I also leave the Veiculo fields alone for the same reason. The two dates stay out too, because their defaults are both taken at construction and a rule about their order would need knowledge of how the form sets them.

The small tables the checks use sit next to the properties they govern. The UF set goes right after UfFim, the key length after the key lists, and the accepted units after Unidade. The method itself goes at the end, with two private helpers. The second extracts ASCII digits. It does not use char.IsDigit, so other Unicode digits do not sneak through. The first walks a key list, reports wrong lengths and repeats, and returns how many distinct valid keys it saw. That count drives the rule that at least one document must be linked. A list holding only a malformed key therefore produces both the length message and the missing-document message, which I think is the honest result. Blank entries are skipped, consistent with how the service ignores them.

Consider an object with UfIni "SP", UfFim left as "", one CT-e key of 43 digits, CodMunCarrega "3550308", CodMunDescarga "", PesoKg 0 and default Unidade "KG". Today nothing in the class notices any of this. With the new method the list holds "UF de fim inválida: ''.", the seven-digit message for the unloading municipality, the 44-digit message quoting the key, the message asking for at least one CT-e or NF-e, and the positive-weight message. That makes five entries, in the order the checks run.

Now the same object fixed up, but with the same valid 44-digit key listed twice in ChavesNfe. Today the service would report QNFe as 2. The new method yields a single "Chave de NF-e repetida" entry with the digits, and the linked-document rule is satisfied because one distinct key was seen.

Edge cases I keep in mind: the method must cope with empty strings everywhere, since every string property defaults to "". SoDigitos also tolerates null in case a caller assigns one. A condutor that is null is simply not checked, because the class documents it as optional. Tests should pin down each message trigger on its own. They should also confirm that a fully valid object returns an empty list, that lower-case or padded UFs and keys written with dots or spaces are accepted, that a duplicate key yields exactly one message, and that calling Validar leaves every property unchanged. Finally, the class summary is updated so it no longer suggests the type is purely passive. It still emits nothing, but it can now point out inconsistencies before sending.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Parâmetros de uma emissão de MDF-e: veículo/condutor/descarregamentos opcionais,
-/// contratante, CT-es vinculados e destino do veículo vazio. Não emite nada sozinho.
+/// contratante, CT-es vinculados e destino do veículo vazio. Não emite nada sozinho;
+/// Validar() apenas aponta inconsistências antes do envio, sem alterar nenhum campo.
 /// </summary>
 public sealed class MdfeEmissao
 {
@@ -20,6 +21,11 @@
     public int? TipoTransportador { get; set; }
     public string UfIni { get; set; } = "";
     public string UfFim { get; set; } = "";
+    private static readonly HashSet<string> UfsValidas = new(StringComparer.Ordinal)
+    {
+        "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA",
+        "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+    };
     public List<string> Percurso { get; set; } = new();
     public Veiculo? Veiculo { get; set; }
     public List<Veiculo> Reboques { get; set; } = new();
@@ -36,6 +42,7 @@
     public string DocContratante { get; set; } = "";
     public List<string> ChavesCte { get; set; } = new();
     public List<string> ChavesNfe { get; set; } = new();
+    private const int TamanhoChave = 44;
     public string CodMunCarrega { get; set; } = "";
     public string MunCarrega { get; set; } = "";
     public string CodMunDescarga { get; set; } = "";
@@ -56,6 +63,7 @@
     public int TipoCarga { get; set; } = 5;
     /// <summary>Unidade de medida do peso bruto (KG ou TON).</summary>
     public string Unidade { get; set; } = "KG";
+    private static readonly string[] UnidadesValidas = { "KG", "TON" };
     /// <summary>
     /// Holds the gross weight in the unit given by Unidade, despite the Kg in its name.
     /// </summary>
@@ -73,5 +81,51 @@
     public int CategCombVeic { get; set; }
     public string PrestadorNome { get; set; } = "";
     public string PrestadorCpf { get; set; } = "";
+
+    /// <summary>
+    /// Confere os parâmetros e devolve os problemas encontrados (lista vazia quando nada foi apontado).
+    /// Não lança exceção e não altera nenhum campo.
+    /// </summary>
+    public List<string> Validar()
+    {
+        var erros = new List<string>();
+        if (!UfsValidas.Contains(UfIni.Trim().ToUpperInvariant())) erros.Add($"UF de início inválida: '{UfIni}'.");
+        if (!UfsValidas.Contains(UfFim.Trim().ToUpperInvariant())) erros.Add($"UF de fim inválida: '{UfFim}'.");
+        foreach (var uf in Percurso)
+            if (!UfsValidas.Contains((uf ?? "").Trim().ToUpperInvariant())) erros.Add($"UF de percurso inválida: '{uf}'.");
+        if (SoDigitos(CodMunCarrega).Length != 7) erros.Add("Código do município de carregamento deve ter 7 dígitos.");
+        if (SoDigitos(CodMunDescarga).Length != 7) erros.Add("Código do município de descarregamento deve ter 7 dígitos.");
+        if (!string.IsNullOrWhiteSpace(CepCarrega) && SoDigitos(CepCarrega).Length != 8) erros.Add("CEP de carregamento deve ter 8 dígitos.");
+        if (!string.IsNullOrWhiteSpace(CepDescarga) && SoDigitos(CepDescarga).Length != 8) erros.Add("CEP de descarregamento deve ter 8 dígitos.");
+        int docs = ValidarChaves(ChavesCte, "CT-e", erros) + ValidarChaves(ChavesNfe, "NF-e", erros);
+        if (docs == 0) erros.Add("Informe ao menos um CT-e ou NF-e vinculado.");
+        if (Array.IndexOf(UnidadesValidas, Unidade.Trim().ToUpperInvariant()) < 0) erros.Add($"Unidade de peso inválida: '{Unidade}' (use KG ou TON).");
+        if (PesoKg <= 0) erros.Add("Peso bruto da carga deve ser maior que zero.");
+        if (IndPagamento != 0 && IndPagamento != 1) erros.Add($"Forma de pagamento inválida: {IndPagamento} (use 0 ou 1).");
+        if (Condutor is not null && SoDigitos(Condutor.Cpf).Length != 11) erros.Add("CPF do condutor deve ter 11 dígitos.");
+        return erros;
+    }
+
+    private static int ValidarChaves(List<string> chaves, string tipo, List<string> erros)
+    {
+        var vistas = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var chave in chaves)
+        {
+            if (string.IsNullOrWhiteSpace(chave)) continue;
+            var dig = SoDigitos(chave);
+            if (dig.Length != TamanhoChave) erros.Add($"Chave de {tipo} deve ter {TamanhoChave} dígitos: '{chave.Trim()}'.");
+            else if (!vistas.Add(dig)) erros.Add($"Chave de {tipo} repetida: {dig}.");
+        }
+        return vistas.Count;
+    }
+
+    private static string SoDigitos(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        var buf = new char[s.Length];
+        int n = 0;
+        foreach (var c in s) if (c >= '0' && c <= '9') buf[n++] = c;
+        return new string(buf, 0, n);
+    }
 }
 }
